Join, decision and leave results each repeat the same Success, Outcome and Message definition, with nothing tying them together, so the shape can drift and shared handling needs three versions. Define it once and make the results usable through it, without breaking existing callers.

ClubJoinRequestResultDto, ClubJoinDecisionResultDto and ClubLeaveResultDto are three separate records with exactly the same positional members: Success, Outcome and Message. The file comment says these results share a shape, but only convention keeps that true. Each record generates its own three properties, and code that only wants to show a Message after any of these calls has no common type to accept.

I want an abstract base record that owns the three properties, with the three results passing their constructor arguments up to it. Folding them into one concrete record would be shorter, but the three names are public contract types and must stay distinct. An interface would give a common type yet leave every property defined three times. I keep the positional parameter lists on the derived records because construction and deconstruction depend on them. The saving is therefore in property definitions, not in parameter text.

Results that also carry RevisionAlvefen stay as they are. Moving some of their properties to a base could alter the order in which a serializer writes them, and that is not worth risking for a tidy-up. The three records here have no members of their own beyond the shared ones, so that question does not arise. The file comment should say which results inherit the shape, so nobody assumes that all of them do.

Take new ClubLeaveResultDto(true, "left", "Done"). Today it prints as ClubLeaveResultDto { Success = True, Outcome = left, Message = Done }, and it prints the same once the properties are inherited. Assigning it to a variable of a shared result type is impossible now and works afterwards. A ClubJoinRequestResultDto with the same three values still does not equal it, even when both are held as the base, because record equality includes the runtime type. A test should pin down that inequality, the printed text, and a serialization round trip for each of the three, since the properties now live on a parent type.

@@ -3,7 +3,8 @@
  * requests, rosters, club hierarchies, account-state sync and online-member views. The records are
  * positional, so their values are set only through the constructor and they compare by value.
  * Results of create, join, decision, leave and management calls share a Success, Outcome and
- * Message shape, and sync and management results also carry a revision number. Roster views nest
+ * Message shape, which join, decision and leave results inherit from one base record; sync and
+ * management results also carry a revision number. Roster views nest
  * linked-character details under each member, while online views group members by world.
  */
 namespace Alvefen.Contracts;
@@ -241,20 +242,29 @@
     string Message,
     int RevisionAlvefen = 0);
 
+/// <summary>
+/// Holds the members common to results that carry nothing else. Records of different derived types
+/// never compare equal, even when all three values match.
+/// </summary>
+public abstract record ClubCallResultDto(
+    bool Success,
+    string Outcome,
+    string Message);
+
 public record ClubJoinRequestResultDto(
     bool Success,
     string Outcome,
-    string Message);
+    string Message) : ClubCallResultDto(Success, Outcome, Message);
 
 public record ClubJoinDecisionResultDto(
     bool Success,
     string Outcome,
-    string Message);
+    string Message) : ClubCallResultDto(Success, Outcome, Message);
 
 public record ClubLeaveResultDto(
     bool Success,
     string Outcome,
-    string Message);
+    string Message) : ClubCallResultDto(Success, Outcome, Message);
 
 public record ClubOnlineMemberEntryDto(
     bool IsSelf,
